The sync-status store that the whole process shares is always SQLite, even though callers only see it through ISyncStatus. A host or test that needs a different ISyncStatus has no way to supply one. Let startup code choose the store before it is first used, refuse a choice made too late, and keep SQLite for anyone who chooses nothing.

Instance is typed as ISyncStatus, so callers depend only on the interface, yet the getter fills _instance with new SQLite() and nothing can influence that. The proxy page, for example, calls DBInstance.Instance.Update from a background task, so anything that exercises that path works against the SQLite store whether it wants to or not. The interface already promises a replaceable store; what is missing is a point at which to replace it.

I want to keep creation lazy, so the choice should be a creator function and not a finished object. A public setter on Instance would be shorter, but it would let the store change halfway through a process, with some updates in one store and the rest in another. A Func<ISyncStatus> held beside the lock, defaulting to one that returns new SQLite(), leaves the getter's shape as it is: inside the inner null check it calls the creator where it now calls the constructor. I name the entry point UseStore.

Timing is the part that needs care. Since the first read of Instance can come from a background task, UseStore has to take the same _lockInstance that guards creation. Then a call either lands before the store exists and takes effect, or finds _instance set and throws InvalidOperationException. Silently ignoring a late call would be worse, because the caller would believe its store is in use. The creator field needs no volatile, as it is only read and written under that lock once the class is initialised. A null creator is rejected at once with ArgumentNullException, so the mistake surfaces at startup and not at the first sync.

Two examples. With no configuration, the first read of Instance gives a SQLite object today and still gives one afterwards, through the default creator. Suppose a test has an in-memory ISyncStatus called fake: at present Instance gives SQLite regardless, while after UseStore(() => fake) the first read returns fake, and so does every later read. If Instance is read first and UseStore(() => fake) comes second, the call throws and Instance keeps returning the SQLite object. If a creator throws, _instance stays null, so the next read tries again, just as a failing SQLite constructor behaves now. A creator that returns null would make Instance return null, so the parameter comment rules that out.

The header comment says the object is a SQLite instance, which is now only the default, so it has to be reworded. Tests should pin down the default type, that a chosen creator is not run until Instance is read and then runs once, and that both a late call and a null argument throw. As the state is static, each of these cases probably needs its own process or application domain.

@@ -1,8 +1,11 @@
 /*
- * Gives lazy, process-wide access to one ISyncStatus object, a SQLite instance. It also defines
- * the per-user mail sync record and fixed names and numbers for the sync-status store. The
- * Instance getter creates the object on first use with double-checked locking.
+ * Gives lazy, process-wide access to one ISyncStatus object, a SQLite instance unless UseStore
+ * chose another store at startup. It also defines the per-user mail sync record and fixed names
+ * and numbers for the sync-status store. The Instance getter creates the object on first use with
+ * double-checked locking.
  */
+using System;
+
 namespace SeltaRio
 {
     public class DBInstance
@@ -13,6 +16,31 @@
         /// </summary>
         private static volatile ISyncStatus _instance;
         private static object _lockInstance = new object();
+        /// <summary>
+        /// Creates the store on first use. Read and replaced only while holding _lockInstance.
+        /// </summary>
+        private static Func<ISyncStatus> _createInstance = () => new SQLite();
+
+        /// <summary>
+        /// Chooses how the store behind Instance is created. Call it at startup: once the store
+        /// has been created it is fixed, and a later call throws.
+        /// </summary>
+        /// <param name="createInstance">Creates the store; must not return null.</param>
+        public static void UseStore(Func<ISyncStatus> createInstance)
+        {
+            if (createInstance == null)
+            {
+                throw new ArgumentNullException(nameof(createInstance));
+            }
+            lock (_lockInstance)
+            {
+                if (_instance != null)
+                {
+                    throw new InvalidOperationException("The sync status store is already in use.");
+                }
+                _createInstance = createInstance;
+            }
+        }
 
         public static ISyncStatus Instance
         {
@@ -24,7 +52,7 @@
                     {
                         if (_instance == null)
                         {
-                            _instance = new SQLite();
+                            _instance = _createInstance();
                         }
                     }
                 }
